The page tests leave gaps. The failing-bridge test only checks that no script call happened. It would also pass if Home never asked the bridge at all, and it never renders a second time. No test covers a device where the detector simply finds no installed app, which is the ordinary case and not a failure. The routing test covers only one unknown address and never shows that the root address reaches Home. The tests should pin down all of these behaviours, so that a broken start-up path or a broken route table fails a test.

Home has two tests today. One renders Home against a bridge from `TestDevice.Bridge`, renders it again, and checks the single `onNativeReady` call: the `DotNetObjectReference` wraps the same bridge, and the `NativeBridgeInitData` lists the five catalog apps. The other builds a `BrameFenBridge` around a `BrokenDetector` whose `DetectInstalledMelvotroAppAsync` throws. It renders Home once and asserts that `JSInterop.Invocations` is empty. The routing test navigates to "/nowhere", renders `Routes`, and looks for "Not Found" in the markup.

The weak spot is the failing-bridge test. It has no positive evidence. If Home stopped calling the bridge, or swallowed everything before reaching the detector, `Invocations` would still be empty and the test would still pass. It tests a fallback without showing that the failure ever happened. The fix is to let the detector count its calls and assert that the count is above zero. Then "stays up" means Home survived an exception, not that it never met one.

The same test renders only once, while the success test deliberately renders twice. A failure on the first render should not turn into a script call on a later one, so I render the failing page a second time and still expect no invocations. I assert `Calls > 0` rather than an exact count. Whether Home retries the bridge on a re-render is not something this test should fix. What matters is that the detector was reached and the script was not.

I turn `BrokenDetector` from an expression-bodied member into a block with a `Calls` property. The exception type and message stay the same.

The ordinary device case is missing. In the existing success test the bridge comes from `TestDevice.Bridge`, and its detector is whatever that helper supplies, probably a default or stub. Nothing states what Home does when detection succeeds but finds nothing, which is the `InstalledAppInfo?` null result. A nullable return type says this is an expected outcome, not an error. So I add a small detector that returns `Task.FromResult<InstalledAppInfo?>(null)` and build the bridge with it directly, as the failing test does. I expect the same handshake as the success test: one `onNativeReady` call carrying this bridge and the five catalog apps. A null detection should not empty the catalog, and it should not be treated like the throwing detector.

I considered folding the null case into the failing test as a theory over detectors. The expectations are opposite, though: one expects no call and the other expects exactly one. Two facts read more clearly.

Routing has two problems. Only one unknown address is tried, and it is a single segment. A route table that matched any first segment, or prefix-matched Home's route, would not be caught. I make the test a theory over "/nowhere" and "/nowhere/deeper" and keep the name so it still means the same thing. I also assert `HasComponent<Home>()` is false, so the not-found page is not just text placed next to Home. The second problem is that nothing shows the root address reaches Home. I add a test that registers a bridge, sets up the `onNativeReady` interop, navigates to "/", and renders `Routes`. It expects a `Home` component in the tree, no "Not Found" in the markup, and the single script call from Home's start-up. Home probably declares the root route, given its name and role. If it does not, this test should fail. One ordering detail matters: the bridge has to be registered before the `NavigationManager` is resolved, because bUnit probably locks its service collection once the first service is taken from it.

Take the throwing detector as an example. Today Home renders once, `Invocations` is empty, and nobody checks whether the detector ran. With the change, Home renders twice, `detector.Calls` is at least 1, and `Invocations` is still empty. Now take "/nowhere/deeper". Today it is never tried. With the change, the markup must contain "Not Found" and the tree must not contain Home. For "/", the tree must contain Home and `VerifyInvoke(OnNativeReady)` must find exactly one call.

No existing check becomes looser. The success test is unchanged, and the failing test keeps its empty-invocations assertion while gaining a re-render and the call count. The not-found test keeps its markup check for "/nowhere". The header comment states what the class tests, so I extend it to cover the no-app case and the root route.

@@ -1,7 +1,9 @@
 /*
  * Renders the Blazor pages with bUnit against a bridge whose network refuses every request, so its
  * data comes from the offline catalog. Home must hand the page script a DotNetObjectReference to
- * the bridge together with the init data, exactly once, and must stay up when the bridge fails.
+ * the bridge together with the init data, exactly once, also when no app is installed, and must
+ * stay up when the bridge fails. Routes must lead the root address to Home and any other address
+ * to the not-found page.
  */
 using BrameFen.Components;
 using BrameFen.Components.Pages;
@@ -44,22 +46,61 @@
     [Fact]
     public void Home_WithAFailingBridge_StaysUpWithoutCallingThePage()
     {
-        // The detector throws, so the page must render without reaching the script.
-        Services.AddSingleton(new BrameFenBridge(TestDevice.Start(new FakeNetwork(_ => null)), new BrokenDetector()));
+        // The detector throws, so the page must render without reaching the script, also when it
+        // renders again.
+        var detector = new BrokenDetector();
+        Services.AddSingleton(new BrameFenBridge(TestDevice.Start(new FakeNetwork(_ => null)), detector));
 
-        Render<Home>();
+        var home = Render<Home>();
+        home.Render();
 
+        // The detector must really have been asked, or the page could pass without trying.
+        Assert.True(detector.Calls > 0);
         Assert.Empty(JSInterop.Invocations);
     }
 
     [Fact]
-    public void Routes_RenderTheNotFoundPageForAnUnknownAddress()
+    public void Home_WithNoAppInstalled_StillHandsTheCatalogToThePage()
     {
-        Services.GetRequiredService<NavigationManager>().NavigateTo("/nowhere");
+        // The detector finds nothing, which is not a failure: the init data still lists the
+        // offline catalog.
+        var bridge = new BrameFenBridge(TestDevice.Start(new FakeNetwork(_ => null)), new AbsentDetector());
+        Services.AddSingleton(bridge);
+        JSInterop.SetupVoid(OnNativeReady, _ => true);
+
+        Render<Home>();
+
+        var call = JSInterop.VerifyInvoke(OnNativeReady);
+        Assert.Same(bridge, Assert.IsType<DotNetObjectReference<BrameFenBridge>>(call.Arguments[0]).Value);
+        Assert.Equal(5, Assert.IsType<NativeBridgeInitData>(call.Arguments[1]).Apps.Count);
+    }
+
+    [Theory]
+    [InlineData("/nowhere")]
+    [InlineData("/nowhere/deeper")]
+    public void Routes_RenderTheNotFoundPageForAnUnknownAddress(string address)
+    {
+        Services.GetRequiredService<NavigationManager>().NavigateTo(address);
 
         var routes = Render<Routes>();
 
         Assert.Contains("Not Found", routes.Markup);
+        Assert.False(routes.HasComponent<Home>());
+    }
+
+    [Fact]
+    public void Routes_RenderHomeForTheRootAddress()
+    {
+        // Services must be registered before the first one is resolved.
+        Services.AddSingleton(TestDevice.Bridge(TestDevice.Start(new FakeNetwork(_ => null))));
+        JSInterop.SetupVoid(OnNativeReady, _ => true);
+        Services.GetRequiredService<NavigationManager>().NavigateTo("/");
+
+        var routes = Render<Routes>();
+
+        Assert.True(routes.HasComponent<Home>());
+        Assert.DoesNotContain("Not Found", routes.Markup);
+        JSInterop.VerifyInvoke(OnNativeReady);
     }
 
     [Fact]
@@ -80,7 +121,18 @@
 
     private class BrokenDetector : IDeviceAppDetector
     {
+        public int Calls { get; private set; }
+
+        public Task<InstalledAppInfo?> DetectInstalledMelvotroAppAsync(IEnumerable<string> packageNames)
+        {
+            Calls++;
+            throw new InvalidOperationException("detector failed");
+        }
+    }
+
+    private class AbsentDetector : IDeviceAppDetector
+    {
         public Task<InstalledAppInfo?> DetectInstalledMelvotroAppAsync(IEnumerable<string> packageNames) =>
-            throw new InvalidOperationException("detector failed");
+            Task.FromResult<InstalledAppInfo?>(null);
     }
 }
